The report filter on the scientific adviser mail form is fixed the first time it is filled. If sector teleportation is switched on or off later, the open session keeps offering the old set: the teleport filter stays missing, or stays on offer after the feature is gone. Each time the form is enabled, the filter list should match the current setting, and the report type the player had chosen should stay selected. If that type is no longer offered, the form should fall back to showing all reports. Filter order and texts stay as they are.

FetchFilters builds its list of keys once, stores it in _filters and returns that same list on every later call. The check on AppModel.Settings.Features.SectorTeleportation.Enabled sits after the early return, so it is evaluated exactly once in the life of the context. Whatever the setting says at that moment decides whether there are three filters or four until the object goes away.

That would matter less if the first call came late, but Initialize already calls FetchFilters, and OnEnabled calls it again whenever the form is enabled. The second caller is the natural moment to pick up a changed setting, yet it only gets the stored list back. Whether the flag really moves during a session depends on how the settings are loaded, which I still have to check. The form should not rely on it standing still.

Simply dropping the early return is not enough, because the list is only one of three places that know the order of the filters. The keys stand in one order in FetchFilters, Refresh repeats that order as case numbers 0 to 3, and OnEnabled casts ScientificType to Int32 and trusts the enum's numeric values to agree with both. The comment in OnEnabled says as much. With a list that never changes after the first fill, this holds together. With a list that can shrink, the cast can point at an entry that is not there.

So I want a filter to be one thing: a key together with the report type it stands for. A small private class, ReportFilter, holds the two, and _filters becomes the list of these pairs in dropdown order. The order is then written down once, and both directions, from index to type and from type to index, are read from that list rather than from case labels or a cast.

FetchFilters keeps its name and its return type. It now builds a new list on every call, adds the teleport entry only if the flag is on at that moment, and returns just the keys in a List of strings, which is the same kind of value it hands back today. The four key strings and their order do not change, so the dropdown shows the same texts in the same places as before for the same setting.

Filling the dropdown moves into one private method, FillDropDown, which takes the report type that should be selected. It fetches the keys first, because that call is what rebuilds _filters, and only then looks up the type with FindIndex. Doing it the other way round would search the previous list and could give an index that belongs to an older set of filters. Keeping both steps in one method means neither caller can get that order wrong.

Initialize passes the All type. That entry is always first, so the dropdown still starts at index 0 there, as it does now. OnEnabled passes the current ScientificType, so the selection is restored by meaning and no longer by the number behind the enum value. The third argument to DropDown.Set stays true in both cases.

Take a context that is first filled with teleportation off, after which the setting is switched on and the form is enabled again with Technologies chosen. Under the present lines the stored list comes back with three keys, so the teleport filter never appears. Under the new lines the list is rebuilt with four keys, FindIndex finds Technologies at 1, and the teleport entry stands at index 3, where picking it makes Refresh set Teleports.

The opposite case shows why the lookup is needed. Suppose Teleports is chosen and the setting is then switched off. Today the stored list still has four keys, so the filter for a disabled feature remains on offer. If I only removed the stored list, the dropdown would get three keys and the cast value of Teleports, which is 3 if the enum follows the filter order, one past the last index. With the new lines FindIndex gives -1, the method passes 0 instead, and the next Refresh sets ScientificType to All.

I choose the first entry as the fallback because it lists everything and is always present. ScientificType itself is not touched inside FillDropDown; Refresh remains the only method here that assigns it, as it is now. Until that refresh runs, the property can still hold Teleports while the dropdown already stands on the first filter. OnEnabled marks the form dirty once GetNewestMessagesCmd succeeds, which should bring the refresh about, and I prefer that to a second place that writes the type.

Refresh loses its switch and reads the type from _filters at the selected index. The present switch leaves ScientificType alone for a number it does not know, and a bounds check keeps that rule for an index below zero or at or beyond the count. The field starts as an empty list and not as null, so a refresh that came before the first fill would also leave the type unchanged and would not throw. DropDownIndex still receives DropDown.Index, and SetReports is still called last.

One alternative is to have Refresh read the feature flag directly. I decide against it, because the flag could change while the form is open, and the index would then be judged against a list the player does not see. As it stands, _filters changes only when the dropdown is filled, so the index and the entries belong to the same moment. A change of the setting while the form is open therefore takes effect the next time the form is enabled, which is what is wanted.

Nothing outside the class has to change. The mail form builds this context with its parameterless constructor and wraps it in a TabItem, and that constructor stays as it is. The new class, the field and the new method are all private. The comments that describe a list built once, fixed indices and a cast become false, so the header, the field summary and the remarks inside the methods have to be rewritten along with the code.

A test should pin down four things. With the flag off the dropdown gets three keys, and with it on four, in the present order. Switching the flag between two enablings changes the keys on the second one. A chosen type that is still offered stays selected after re-enabling. Teleports chosen before the flag goes off leads to index 0, and to All after the next refresh. It is also worth checking each index from 0 to 3 against its report type, since that mapping must come out exactly as the switch gives it today.

@@ -1,8 +1,10 @@
 /*
  * Drives the scientific-adviser mail form, where a dropdown of filter keys chooses which report
- * type is listed. OnEnabled fills the dropdown, hooks MarkAsDirty to selection changes and
- * requests the newest scientific messages. Refresh then turns the dropdown index into
- * ScientificType, mirrors the index into DropDownIndex and reloads Reports through SetReports.
+ * type is listed. Each filter pairs its key with its report type. OnEnabled rebuilds the filters
+ * from the current feature settings, keeps the chosen report type selected, hooks MarkAsDirty to
+ * selection changes and requests the newest scientific messages. Refresh then turns the dropdown
+ * index into ScientificType through the same filters, mirrors the index into DropDownIndex and
+ * reloads Reports through SetReports.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,22 @@
         #region Fields
 
         /// <summary>
-        /// Filter keys built once by FetchFilters and then reused; their order fixes the dropdown
-        /// indices that Refresh maps to report types.
+        /// Filters the dropdown was last filled with, in dropdown order. FetchFilters rebuilds
+        /// them, and Refresh reads the report type of the selected index from them.
         /// </summary>
-        private List<string> _filters;
+        private List<ReportFilter> _filters = new List<ReportFilter>();
+
+        #endregion
+        #region Nested Types
+
+        /// <summary>
+        /// One dropdown entry: the filter key and the report type it selects.
+        /// </summary>
+        private class ReportFilter
+        {
+            public string Key;
+            public MailHelper.ScientificReportsTypes ReportsType;
+        }
 
         #endregion
         #region Private Methods
@@ -41,24 +55,19 @@
         /// <returns></returns>
         private SmartIEnumerable<string> FetchFilters()
         {
-            // Returns the cached list, so the teleport feature flag is read only on the first
-            // call.
-            if (null != _filters)
-                return _filters;
-
-            _filters = new List<string>
+            // Rebuilt on every call, so the entries follow the current teleport feature flag.
+            _filters = new List<ReportFilter>
                 {
-                    "forms-mailForm-militaryFilter-all",
-                    "forms-mailForm-scientificFilter-technologies",
-                    "forms-mailForm-scientificFilter-raidLocations",
+                    new ReportFilter { Key = "forms-mailForm-militaryFilter-all", ReportsType = MailHelper.ScientificReportsTypes.All },
+                    new ReportFilter { Key = "forms-mailForm-scientificFilter-technologies", ReportsType = MailHelper.ScientificReportsTypes.Technologies },
+                    new ReportFilter { Key = "forms-mailForm-scientificFilter-raidLocations", ReportsType = MailHelper.ScientificReportsTypes.RaidLocations },
                 };
 
-            // The teleport filter becomes index 3 only when sector teleportation is enabled;
-            // otherwise the list has indices 0 to 2.
+            // The teleport filter is offered only while sector teleportation is enabled.
             if (AppModel.Settings.Features.SectorTeleportation.Enabled)
-                _filters.Add("forms-mailForm-scientificFilter-teleports");
+                _filters.Add(new ReportFilter { Key = "forms-mailForm-scientificFilter-teleports", ReportsType = MailHelper.ScientificReportsTypes.Teleports });
 
-            return _filters;
+            return _filters.ConvertAll(filter => filter.Key);
         }
 
         /// <summary>
@@ -71,6 +80,20 @@
             Reports.Set(MailHelper.GetScientificMessagesList(user,
                                                              ScientificType,
                                                              Localizer.Instance.Localize("controls-textColorCode-timeColor")));
+        }
+
+        /// <summary>
+        ///     Заполняет выпадающий список фильтрами и выбирает фильтр указанного типа сообщений.
+        /// </summary>
+        /// <param name="reportsType">Тип сообщений, который должен быть выбран.</param>
+        private void FillDropDown(MailHelper.ScientificReportsTypes reportsType)
+        {
+            // FetchFilters rebuilds _filters, so it has to run before the lookup.
+            var keys = FetchFilters();
+            var index = _filters.FindIndex(filter => filter.ReportsType == reportsType);
+
+            // A type that is not offered falls back to the first filter, which lists all reports.
+            DropDown.Set(keys, index < 0 ? 0 : index, true);
         }
 
         #endregion
@@ -91,7 +114,7 @@
         /// <param name="user">Объект, содержащий данные пользователя.</param>
         protected override void Initialize(Model.Base.Gameplay.UserReadContext user)
         {
-            DropDown.Set(FetchFilters(), 0,true);
+            FillDropDown(MailHelper.ScientificReportsTypes.All);
         }
 
         /// <summary>
@@ -99,9 +122,9 @@
         /// </summary>
         protected override void OnEnabled()
         {
-            // ScientificType cast to an integer is used as the selected index, so its numeric
-            // values must follow the filter order used in Refresh.
-            DropDown.Set(FetchFilters(), (Int32) ScientificType,true);
+            // The feature settings may differ from the last time the form was enabled, so the
+            // filters are rebuilt and the chosen report type is looked up among them again.
+            FillDropDown(ScientificType);
             DropDown.OnItemSelected += MarkAsDirty;
 
             // The form is marked dirty only if the command succeeds.
@@ -115,22 +138,12 @@
         /// <param name="user">Объект, содержащий данные пользователя.</param>
         protected override void Refresh(Model.Base.Gameplay.UserReadContext user)
         {
-            // An index outside 0 to 3 matches no case and leaves ScientificType unchanged.
-            switch (DropDown.Index)
-            {
-                case 0:
-                    ScientificType = MailHelper.ScientificReportsTypes.All;
-                    break;
-                case 1:
-                    ScientificType = MailHelper.ScientificReportsTypes.Technologies;
-                    break;
-                case 2:
-                    ScientificType = MailHelper.ScientificReportsTypes.RaidLocations;
-                    break;
-                case 3:
-                    ScientificType = MailHelper.ScientificReportsTypes.Teleports;
-                    break;
-            }
+            // _filters matches what the dropdown shows. An index outside it leaves ScientificType
+            // unchanged.
+            Int32 index = DropDown.Index;
+            if (index >= 0 && index < _filters.Count)
+                ScientificType = _filters[index].ReportsType;
+
             DropDownIndex.Set(DropDown.Index);
 
             SetReports(user);
